The response code enum is hard to maintain because its layout no longer follows its numbering. The transport codes -1 to -4 sit after -84, the VB6 codes -85 to -87 sit at the very end behind positive values, and WAITING_OFFER_RSP (999) is listed among the 3001+ exchange codes. Anyone adding a CtpNet code is likely to pick -85, which is already taken, and C# accepts duplicate enum values without complaint. Reorganise the enum so each numeric range is contiguous, grouped and labelled, and its next free value is obvious. Every name and value must stay the same.

The enum holds three kinds of codes. The first is CTP's own ErrorID values: 0 and small positives, the bank-transfer block from 1000 to 2017, and the bank-exchange block from 3001 to 3020. The second is CtpNet's own negative codes. The third is a handful of positive CtpNet network codes at 4097 and above. The summary comment at the top says that CtpNet's own codes are negative. That is only half true, because NetworkReadFailed and its neighbours are positive CtpNet codes. The layout makes the picture harder to follow. The negative codes are split into three pieces placed far apart.

The first piece is the "通用错误码CtpNet" region, which runs from CommonError = -5 down to PartOrderFailed = -84. Right after it comes the "交易发送错误码" region, listed as ParameterError = -4, LimitPerSecond = -3, LimitTotal = -2 and NetworkReason = -1. That ordering runs the opposite way to the region before it. The third piece, the VB6 region with api_ctpNetCore_is_null = -85, vb6_marketDataServerAddressList_isNull = -86 and vb6_tradeServerAddressList_isNull = -87, is the last thing in the enum. It comes after the positive 8195.

The practical cost shows up when someone adds a code. Suppose a maintainer wants a new CtpNet error. They read the common region, see -84 as the last entry and choose -85. The compiler accepts this, because C# lets two enum members share a value. The new member then aliases api_ctpNetCore_is_null. A switch over the enum that has cases for both members fails to compile, but code that formats the value with ToString or compares with == silently treats the two as the same. Under the layout I want, the last negative member before the CTP region is vb6_tradeServerAddressList_isNull = -87. The same maintainer sees that value and chooses -88, which is free.

The same problem affects WAITING_OFFER_RSP = 999. It sits inside the nested region "仿期货系统银期转账相关错误码", directly before FBE_NO_GET_PLATFORM_SN = 3001. Every other member in that region is a 银期换汇 code in the 3001–3020 range. A reader looking for a bank-transfer status near the 1000 block does not find it, and a reader skimming the 3000 block finds a value that does not belong. The nested region's name is also wrong, because what it holds is the exchange codes. It is opened inside the bank-transfer region and closed by the first of two consecutive #endregion lines after 3020.

The big "通用错误码CtpNet" region, 80 members long, has a weaker version of the problem. Its numbering is already in order, from -5 to -84, but nothing marks where one topic ends and the next begins. The K-line codes, for example, start at -48. I want to split it into nested sub-regions. Each sub-region carries its numeric range in its title so a reader can fold the file and still see the ranges. The split points follow the topics the members actually cover:

- -5 to -31: basic and configuration errors.
- -32 to -47: query and data-server errors.
- -48 to -55: K-line buffering and synchronization.
- -56 to -65: initialisation and login.
- -66 to -80: K-line synchronization and trading-time configuration.
- -81 to -84: orders.

The titles describe the range and are not meant to be exact. Both the range numbers and the topic words are comments, and comments change nothing in the compiled enum.

An alternative the code itself suggests would be to sort the whole enum strictly ascending, from -87 up to 8195. That would require reversing all 80 members of the common region and moving almost the entire file. The resulting order would also be backwards from how people read these codes. The existing convention is "-5, -6, -7 …", ordered by magnitude. I keep that convention. Success = NONE stays first, then -1 to -4, then -5 to -84, then the VB6 -85 to -87. All negative codes then form one contiguous run ordered by magnitude and placed before the CTP region. The transport block must be rewritten as NetworkReason, LimitTotal, LimitPerSecond, ParameterError so that it reads -1 to -4 in the same direction.

Moving the VB6 region changes one detail. Today vb6_tradeServerAddressList_isNull = -87 is the last member and has no trailing comma. After the move it sits in the middle of the enum and needs a comma. ReceiveErrorMessage = 8195 becomes the last member, and its existing trailing comma is legal there, so it stays as it is. The file then ends with the "#endregion" that closes the network region, followed by the enum's closing brace.

For the bank blocks, I move WAITING_OFFER_RSP to the start of the "CTP银期转账相关错误码" region, ahead of SEND_INSTITUTION_CODE_ERROR = 1000. I close that region right after DUPLICATE_RESERVE_OPEN_ACCOUNT_NOT_FUND = 2017. The exchange codes get their own sibling region, named for what they are. Its single #endregion after FBE_DUP_CERT_NO = 3020 replaces the old double one. The "命令操作CtpNet" region holds network read and write failures, heartbeat failures and an error-message code. I rename it after its content, as network and connection errors.

Two documentation points belong to the same effort, because the goal is that every range and every member reads consistently. BANK_SERVER_ERROR = 1023 is the only member of the 1000 block whose summary lacks the "CTP:银期转账：" prefix that all its neighbours carry. Without the prefix, a reader cannot tell from the summary alone whether it is a CTP code or a CtpNet code. I add the prefix. The summary at the top of the enum should also describe the numbering rules as they really are:

- CTP codes are non-negative.
- CtpNet's negative codes start at -1 and decrease without gaps, and new ones are appended after the last negative member.
- CtpNet's network codes are positive and come after the CTP codes.

I keep the existing remark that an order call returning a value greater than zero is a local sequence number.

There is nothing for callers to notice, and I need to be sure of that. No member is renamed and no value changes. Code that calls ExecOrderAction still gets a CtpNetResponseCode with the same numbers. A switch that has a case for CtpNetResponseCode.COMBOPTIONS_SUPPORT_IOC_ONLY compiles exactly as before, since that member is not touched. Enum.GetValues and Enum.GetNames order their results by the unsigned magnitude of the values, not by source position, so moving members does not change what those methods return.

The only source-order-sensitive case would be the pair of members that share a value, Success and NONE at 0. ToString on such a value may depend on declaration order. Neither of those two members moves. The moved members -1 to -4, -85 to -87 and 999 each have a unique value. Nothing that gets stored or sent over the wire changes, because stored data and messages carry the integers.

To lock this in, a test should hold a snapshot of every name and its value and assert that they match after the reorganisation. As examples, NetworkReason must still be -1, WAITING_OFFER_RSP must still be 999, and vb6_tradeServerAddressList_isNull must still be -87. A second test should group Enum.GetNames by value and assert that the only value shared by two names is 0, for Success and NONE. That test is what would catch a future member accidentally given -85. A third check is worth having: the negative values, taken together, should form the unbroken set -1 to -87. That proves the contiguity the new header comment promises.

@@ -1,7 +1,9 @@
 namespace FenneLin.Ctp.CtpNet
 {
     /// <summary>
-    /// CtpNet响应码: CTP错误码取CTP的ErrorID, CtpNet自身的错误码为负数(报单接口返回值大于0为本地序号)
+    /// CtpNet响应码: CTP错误码取CTP的ErrorID(非负数), CtpNet自身的错误码为负数(报单接口返回值大于0为本地序号)
+    /// 负数错误码从-1开始连续递减, 按数值顺序排列在枚举前部, 新增CtpNet错误码时接在最后一个负数错误码之后并继续递减
+    /// CtpNet网络连接错误码为正数, 位于CTP错误码之后
     /// </summary>
     public enum CtpNetResponseCode
     {
@@ -10,8 +12,34 @@
         /// </summary>
         Success = NONE,
 
+        #region 交易发送错误码
+
+        /// <summary>
+        /// CtpNet:网络原因导致发送失败
+        /// </summary>
+        NetworkReason = -1,
+
+        /// <summary>
+        /// CtpNet:未处理请求队列总数量超限
+        /// </summary>
+        LimitTotal = -2,
+
+        /// <summary>
+        /// CtpNet:每秒发送请求数量超限
+        /// </summary>
+        LimitPerSecond = -3,
+
+        /// <summary>
+        /// CtpNet:参数错误,请参考错误消息或者程序日志
+        /// </summary>
+        ParameterError = -4,
+
+        #endregion
+
         #region 通用错误码CtpNet
 
+        #region 基础与配置(-5 ~ -31)
+
         /// <summary>
         /// CtpNet:通用错误代码,请参考错误消息或者程序日志
         /// </summary>
@@ -147,6 +175,10 @@
         /// </summary>
         ParameterNullReference = -31,
 
+        #endregion
+
+        #region 查询与数据服务(-32 ~ -47)
+
         /// <summary>
         /// CtpNet:获取行情失败
         /// </summary>
@@ -227,6 +259,10 @@
         /// </summary>
         DisconnectToDataServer = -47,
 
+        #endregion
+
+        #region K线缓存与同步(-48 ~ -55)
+
         /// <summary>
         /// CtpNet:K线数据已同步
         /// </summary>
@@ -267,6 +303,10 @@
         /// </summary>
         BarListNotEnoughCountSynchronizing = -55,
 
+        #endregion
+
+        #region 初始化与登录(-56 ~ -65)
+
         /// <summary>
         /// CtpNet:找不到指定的服务器名称
         /// </summary>
@@ -317,6 +357,10 @@
         /// </summary>
         NotInitialized = -65,
 
+        #endregion
+
+        #region K线同步与交易时间(-66 ~ -80)
+
         /// <summary>
         /// CtpNet:不支持的K线周期长度
         /// </summary>
@@ -392,6 +436,10 @@
         /// </summary>
         NoProductTradingTimeConfig = -80,
 
+        #endregion
+
+        #region 报单(-81 ~ -84)
+
         /// <summary>
         /// CtpNet:映射代码无效
         /// </summary>
@@ -414,30 +462,27 @@
 
         #endregion
 
-        #region 交易发送错误码
-
-        /// <summary>
-        /// CtpNet:参数错误,请参考错误消息或者程序日志
-        /// </summary>
-        ParameterError = -4,
-
-        /// <summary>
-        /// CtpNet:每秒发送请求数量超限
-        /// </summary>
-        LimitPerSecond = -3,
-
-        /// <summary>
-        /// CtpNet:未处理请求队列总数量超限
-        /// </summary>
-        LimitTotal = -2,
-
-        /// <summary>
-        /// CtpNet:网络原因导致发送失败
-        /// </summary>
-        NetworkReason = -1,
-
         #endregion
 
+        #region VB6
+
+        /// <summary>
+        /// VB6:CtpNetCore对象为空
+        /// </summary>
+        api_ctpNetCore_is_null = -85,
+
+        /// <summary>
+        /// VB6:行情服务器地址列表为空
+        /// </summary>
+        vb6_marketDataServerAddressList_isNull = -86,
+
+        /// <summary>
+        /// VB6:交易服务器地址列表为空
+        /// </summary>
+        vb6_tradeServerAddressList_isNull = -87,
+
+        #endregion
+
         #region CTP通用错误码
 
         /// <summary>
@@ -985,6 +1030,11 @@
         #region CTP银期转账相关错误码
 
         /// <summary>
+        /// CTP:等待银期报盘处理结果
+        /// </summary>
+        WAITING_OFFER_RSP = 999,
+
+        /// <summary>
         /// CTP:银期转账：发送机构代码错误
         /// </summary>
         SEND_INSTITUTION_CODE_ERROR = 1000,
@@ -1100,7 +1150,7 @@
         NOT_IN_TRANSFER_TIME = 1022,
 
         /// <summary>
-        /// 银行主机错
+        /// CTP:银期转账：银行主机错
         /// </summary>
         BANK_SERVER_ERROR = 1023,
 
@@ -1274,12 +1324,9 @@
         /// </summary>
         DUPLICATE_RESERVE_OPEN_ACCOUNT_NOT_FUND = 2017,
 
-        #region 仿期货系统银期转账相关错误码
-
-        /// <summary>
-        /// CTP:等待银期报盘处理结果
-        /// </summary>
-        WAITING_OFFER_RSP = 999,
+        #endregion
+
+        #region CTP银期换汇相关错误码
 
         /// <summary>
         /// CTP:银期换汇：取平台流水号错误
@@ -1383,9 +1430,7 @@
 
         #endregion
 
-        #endregion
-
-        #region 命令操作CtpNet
+        #region 网络连接错误码CtpNet
 
         /// <summary>
         /// CtpNet:网络读失败
@@ -1411,25 +1456,6 @@
         /// CtpNet:收到错误报文
         /// </summary>
         ReceiveErrorMessage = 8195,
-
-        #endregion
-
-        #region VB6
-
-        /// <summary>
-        /// VB6:CtpNetCore对象为空
-        /// </summary>
-        api_ctpNetCore_is_null = -85,
-
-        /// <summary>
-        /// VB6:行情服务器地址列表为空
-        /// </summary>
-        vb6_marketDataServerAddressList_isNull = -86,
-
-        /// <summary>
-        /// VB6:交易服务器地址列表为空
-        /// </summary>
-        vb6_tradeServerAddressList_isNull = -87
 
         #endregion
     }
